The endless retry policy used for establishing connections computes each wait purely from the attempt number and the configuration. Clients that lose the same server together therefore come back together, attempt after attempt, and hit it in bursts just as it recovers.

Callers of that policy should be able to ask for a chosen share of each wait, from none to all of it, to be randomised. A randomised wait must never exceed the configured maximum, and the spread must survive once waits reach that maximum. A share outside the range should be refused when the policy is created. Callers who ask for nothing keep today's waits.

CreateInfiniteRetryPolicy handles any Exception and waits between attempts through WaitAndRetryForeverAsync. The wait is CalculateDelay(retryAttempt, config), limited to maxDelay. Nothing in that lambda differs between two processes with the same configuration, so two clients that fail at the same moment wait the same time, fail again together and wait the same time again. With no retry limit, nothing ever pulls them apart except the time the calls themselves take.

The numbers in the existing comment show it. With interval 1000, multiplier 2 and cap 30000, attempt 4 waits 8000 ms on every client, and from the sixth attempt on everyone waits exactly 30000 ms. Backoff lowers how often the bursts come, but not how tall they are. The plateau at the cap is the worst part, because a long outage leaves every client there, ticking at the same period.

I want a caller-chosen random share, and I make it an optional argument, jitterRatio, with a default of 0. RetryConfig would be the other natural home, but it is a type of its own that probably mirrors stored settings, and this need can be met without touching it. The one caller I know of, in the coordination client, uses CreateDefaultRetryPolicy() with no arguments and is unaffected. Existing calls to CreateInfiniteRetryPolicy with a config or with nothing still compile from source; already built assemblies need a rebuild, since the parameter list grows.

The direction of the randomness matters. If I added time, a wait at the cap would either break the maximum or be cut straight back to it. So I only shorten: the wait is multiplied by 1 minus jitterRatio times a random number from 0 up to but not including 1. With a ratio of 0.5, attempt 4 lands above 4000 ms and at most at 8000 ms; a draw of 0.4 gives 6400 ms. Attempt 10 has a raw backoff of 512000 ms, is capped to 30000 ms, and then falls somewhere above 15000 ms and up to 30000 ms.

The order matters just as much. It is tempting to put the randomness inside CalculateDelay, but the existing comment says its fixed-interval branch returns RetryIntervalMs unlimited, and the lambda caps afterwards. Take a fixed interval of 60000, a cap of 30000 and a ratio of 0.5: randomising first gives 30000 to 60000, and the cap then flattens all of it to 30000, so the spread is gone. Applying it after the cap keeps the spread in both modes. It also leaves CalculateDelay purely deterministic for anything else that relies on it.

For the range, 0 to 1 inclusive is what makes sense. A negative ratio would lengthen waits past the cap, and one above 1 could produce a negative wait. I reject both with ArgumentOutOfRangeException when the policy is created, rather than in the middle of a reconnect. NaN has to fail too, and the pattern check does that because NaN satisfies neither comparison. A ratio of exactly 1 is allowed, though it can bring a single wait close to zero, which the parameter's documentation should say.

With a ratio of 0 the helper returns the delay untouched, without drawing a random number, so the default path yields exactly the waits it yields now. Random.Shared is safe to use from several policies at once, which a private Random instance would not be. The comment listing 1000, 2000, 4000 and so on holds only without randomness, so it needs that qualification, and the overview at the top should mention the option.

Tests should pin the refusal of -0.1, 1.1 and NaN at creation, and the acceptance of 0 and 1. Using small intervals and the retry delay that Polly reports, they should also check that a ratio of 0 gives the exact sequence, that a ratio of 0.5 stays between half the capped wait and the whole of it, and that waits at the cap still vary, including with a fixed interval larger than the cap.

@@ -2,8 +2,9 @@
  * Builds Polly retry policies whose waits all come from one delay routine driven by RetryConfig.
  * That routine picks either a fixed interval or exponential growth, capped at MaxBackoffMs. Two
  * bounded policies retry only retryable gRPC errors and timeouts, up to MaxRetries times. The
- * unbounded policy retries any exception with no limit and caps every wait again. Each retry is
- * logged as a warning before the wait.
+ * unbounded policy retries any exception with no limit and caps every wait again; on request it
+ * then shortens each wait by a random share, so that clients do not reconnect in step. Each retry
+ * is logged as a warning before the wait.
  */
 using Grpc.Core;
 using Polly;
@@ -49,8 +50,24 @@
     /// <summary>
     /// Create infinite retry policy (for connection establishment)
     /// </summary>
-    public static AsyncRetryPolicy CreateInfiniteRetryPolicy(RetryConfig? config = null)
+    /// <param name="config">Retry settings; defaults are used when omitted</param>
+    /// <param name="jitterRatio">
+    /// Largest share of each wait, from 0 to 1, that may be randomly taken off. 0 keeps the waits
+    /// exact; 1 allows a wait to shrink to almost nothing.
+    /// </param>
+    public static AsyncRetryPolicy CreateInfiniteRetryPolicy(
+        RetryConfig? config = null,
+        double jitterRatio = 0)
     {
+        // Written as a negated range so that NaN is rejected as well.
+        if (jitterRatio is not (>= 0 and <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(jitterRatio),
+                jitterRatio,
+                "Jitter ratio must be between 0 and 1.");
+        }
+
         config ??= new RetryConfig();
 
         // The cap is applied here as well because the fixed-interval branch of CalculateDelay
@@ -63,11 +80,14 @@
             .WaitAndRetryForeverAsync(
                 retryAttempt =>
                 {
-                    // Polly numbers attempts from 1. With interval 1000, multiplier 2 and cap
-                    // 30000, the waits run 1000, 2000, 4000, 8000, 16000, then 30000 from the
-                    // sixth attempt on.
+                    // Polly numbers attempts from 1. With interval 1000, multiplier 2, cap 30000
+                    // and no jitter, the waits run 1000, 2000, 4000, 8000, 16000, then 30000 from
+                    // the sixth attempt on.
                     var delay = CalculateDelay(retryAttempt, config);
-                    return delay > maxDelay ? maxDelay : delay;
+                    var cappedDelay = delay > maxDelay ? maxDelay : delay;
+
+                    // Jitter comes after the cap; the cap would otherwise flatten the spread.
+                    return ApplyJitter(cappedDelay, jitterRatio);
                 },
                 onRetry: (exception, retryDelay) =>
                 {
@@ -126,4 +146,19 @@
             ? maxDelayMs
             : TimeSpan.FromMilliseconds(delayMs);
     }
+
+    /// <summary>
+    /// Shorten a delay by a random share of at most jitterRatio
+    /// </summary>
+    private static TimeSpan ApplyJitter(TimeSpan delay, double jitterRatio)
+    {
+        if (jitterRatio == 0)
+        {
+            return delay;
+        }
+
+        // Only ever shortens, so a capped delay stays within its cap. Example: 8000 ms with ratio
+        // 0.5 gives a wait above 4000 ms and up to 8000 ms.
+        return delay * (1 - jitterRatio * Random.Shared.NextDouble());
+    }
 }
